Code that wants a control to show no context menu assigns the shared empty strip to it. That assignment overwrites the strip the control already had, so a caller who wants the menu gone only for a while must hold on to the old one itself.

Please let callers switch a control's menu off through the shared empty strip and later get back what was there, including no strip at all. A strip assigned in the meantime must win, a disposed one must not come back, and disposed controls must not be kept alive. Direct assignment keeps working as today.

The class offers one thing to a caller who wants a control without a menu: the Instance getter, which creates the strip the first time a thread asks for it and returns the same object to that thread from then on. The caller puts that object into the control's ContextMenuStrip property. That property holds a single value, so whatever strip was there is no longer reachable through the control. Nothing around the getter records it, which makes the suppression one-way unless every caller keeps its own bookkeeping.

Take a text box whose ContextMenuStrip is a strip A with Cut and Paste. Today, assigning Instance leaves the text box with the empty strip, and A is known only to whoever kept a reference. The only move left to a caller without one is to assign null, which loses A for good. With the new members, SuppressMenu on the text box records A and assigns the empty strip, and RestoreMenu puts A back. A text box that started with null gets null back, because null is stored as a value in the record and is not confused with having no record.

I want this on the strip itself and not in a separate helper, because the shared object is already what callers reach for, and it can tell by reference whether a control currently has it. Returning a disposable token would be another way, but the two ends of a suppression often sit in different event handlers, and the caller would have to store the token just as it stores the old strip now. A dictionary keyed by control, held by the shared instance, leaves the caller nothing to remember. It has a field initializer, which C# runs before the base constructor, so it exists before any base code can run.

Repeated calls need care. If SuppressMenu ran twice and recorded blindly, the second call would store the empty strip as the thing to restore, and A would be lost after all. So it returns early when the control already has this strip, and the first record stands. That also means calls are not counted: one RestoreMenu ends the suppression however many times it was asked for. A control that got the strip by direct assignment has no record, so RestoreMenu leaves it alone, which seems right since nobody knows what it had before.

The other party to consider is code that assigns a strip while the menu is suppressed. Suppose the text box goes from A to the empty strip and then someone sets B. RestoreMenu must not replace B with A, so it drops the record and touches the property only if the control still has the empty strip. If SuppressMenu is called again while B is set, the record is overwritten with B, and the following restore yields B. One sequence stays imperfect: if B is then replaced by a direct assignment of Instance, the old record for A is still what comes back. I accept that, since direct assignment bypasses the record by nature.

Lifetime matters because the shared strip is long-lived. A dictionary entry would hold both the control and its old strip, so SuppressMenu subscribes to the control's Disposed event and the handler removes the entry. The subscription is made only when there is no entry yet, so a second suppression after B does not attach the handler twice, and RestoreMenu detaches it. A control that is dropped without being disposed or restored stays referenced, and the summary tells callers to pair the calls.

The recorded strip can also die first. Windows Forms clears a control's ContextMenuStrip when the assigned strip is disposed, but while the empty strip is in place the control no longer watches A. Handing back a disposed A would therefore leave the control worse off than if it had never been suppressed. RestoreMenu checks IsDisposed and assigns null in that case, which is where the control would have ended up anyway.

Existing callers are not affected. An embeddable editor assigns Instance to a control directly, and two other places test whether a strip is an IGEmptyContextMenuStrip before using it. The getter keeps its behaviour, and a suppressed control holds that very same object, so those type tests still recognise it. I do want the summaries on the class and on Instance to say that a direct assignment forgets the old strip, since that is the trap a new caller would fall into.

Tests should pin down the round trip for A and for null, two suppressions followed by one restore giving A, B surviving a restore, and a disposed A coming back as null. They should also check that RestoreMenu does nothing to a control that was never suppressed or that received Instance directly. For the Disposed handler, a test can dispose a suppressed control, call RestoreMenu on it and see that its ContextMenuStrip is not set to A.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Infragistics.Win
 {
     /// <summary>
     /// A singleton <see cref="ContextMenuStrip"/> implementation that has its <see cref="Items"/> collection locked to prevent adding or removing
-    /// items from the collection.
+    /// items from the collection. It can stand in for a control's own strip for a while, see <see cref="SuppressMenu"/>
+    /// and <see cref="RestoreMenu"/>.
     /// </summary>
     public sealed class IGEmptyContextMenuStrip : ContextMenuStrip
     {
@@ -18,7 +20,8 @@
         private IGEmptyContextMenuStrip() { }
     
         /// <summary>
-        /// Gets the singleton instance of this class.
+        /// Gets the singleton instance of this class. Assigning it directly to a control forgets the strip the control
+        /// had; use <see cref="SuppressMenu"/> when that strip is needed again.
         /// </summary>
         public static IGEmptyContextMenuStrip Instance
         {
@@ -28,6 +31,50 @@
                     instance = new IGEmptyContextMenuStrip(); 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Assigns this empty strip to the control and remembers the strip it replaces. Pair each suppression with
+        /// a call to <see cref="RestoreMenu"/>, unless the control is disposed first.
+        /// </summary>
+        public void SuppressMenu(Control control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            // Already suppressed: keep what was remembered the first time.
+            ContextMenuStrip current = control.ContextMenuStrip;
+            if (current == this)
+                return;
+
+            if (!this.replacedMenus.ContainsKey(control))
+                control.Disposed += new EventHandler(this.OnSuppressedControlDisposed);
+
+            this.replacedMenus[control] = current;
+            control.ContextMenuStrip = this;
+        }
+
+        /// <summary>
+        /// Gives the control back the strip that <see cref="SuppressMenu"/> replaced. Does nothing if none was replaced.
+        /// </summary>
+        public void RestoreMenu(Control control)
+        {
+            ContextMenuStrip replaced;
+            if (!this.replacedMenus.TryGetValue(control, out replaced))
+                return;
+
+            this.replacedMenus.Remove(control);
+            control.Disposed -= new EventHandler(this.OnSuppressedControlDisposed);
+
+            // A strip assigned in the meantime is the newer choice and stays.
+            if (control.ContextMenuStrip != this)
+                return;
+
+            // A strip disposed in the meantime can no longer be shown.
+            if (replaced != null && replaced.IsDisposed)
+                replaced = null;
+
+            control.ContextMenuStrip = replaced;
         }
 
         /// <summary>
@@ -70,6 +117,14 @@
             }
         }
 
+        private void OnSuppressedControlDisposed(object sender, EventArgs e)
+        {
+            this.replacedMenus.Remove((Control)sender);
+        }
+
         private ReadOnlyToolStripItemCollection items;
+
+        // The strip each suppressed control had before; null if it had none.
+        private readonly Dictionary<Control, ContextMenuStrip> replacedMenus = new Dictionary<Control, ContextMenuStrip>();
     }
 }
